The split bill screen lets people be added but never taken out again. A name added by mistake, or someone who drops out, stays in the split for good. Equal shares keep counting them, and the only way out is to leave the page and start over. Users need to remove a single person, with the shares, summaries, sum, status and chart updating at once.

Today the people list only grows. `PersonAdded` adds a `SplitBillModel` to `PersonAndContributionCollection`, sets both list heights to the row height and then calls `Calculate`. Nothing ever removes an entry. The commands on offer are adding a person, toggling the favourite, picking a currency and cycling the split type. A wrong entry therefore changes every result. In equal mode it dilutes every share. In amount mode its typed value inflates `CurrentContributions`, so the bill cannot become complete while the other amounts already add up to the total.

I want a command that takes the person to remove as its parameter. A row in the list can then bind to it with its own binding context, the same way `ContributionChanged` finds its `SplitBillModel` through the sender's `BindingContext`. `Command<SplitBillModel>` from Xamarin.Forms fits, because the file already builds plain `Command` objects and the work is synchronous. No popup is involved, so there is no reason to use `AsyncSingleCommand` or a MessagingCenter round trip. The handler removes the person and then calls `Calculate`, as `PersonAdded` does. I considered removing by index. But the row already carries the model, and `ObservableCollection.Remove` reports whether anything was removed, so the model itself is simpler and safer.

Several edge cases need care. A null parameter, or a person who is no longer in the list (for example after a double tap), should change nothing and skip the recalculation. Removing the last person is safe for `Amount`. Its equal-mode division by `PersonAndContributionCollection.Count` only runs once per person, so with an empty list it never runs, and `Calculate` yields a sum of 0 and an empty chart. In that case I also set both collection heights back to 0. That is the value the fields start with before any `PersonAdded` call, and it keeps empty lists from holding a row's worth of space. The view still has to bind the new command to a row gesture or button. That markup probably lives in the page that builds the rows, and it still has to be checked.

Here are two examples of the new behaviour. In equal mode, with a total of 90 and three people, each share is written as "30.00" and the bill is complete. Today that stays so forever. After removing one person, `Calculate` rewrites the two remaining shares to "45.00", the sum is 90 and the bill is still complete. In amount mode, with a total of 100 and entries 40, 60 and 20, the sum is 120 and the bill is not complete. Removing the person with 20 brings the sum to 100, and `IsComplete` turns true.

A test should check these points. Removing a person recalculates the equal shares among those left. Removing someone not in the list leaves the collection and the sum untouched. Removing everyone gives a sum of 0 and an empty chart. The chart entries should also stay in list order after a removal from the middle.

@@ -179,6 +179,24 @@
             Calculate();
         }
 
+        private void RemovePerson(SplitBillModel person)
+        {
+            // No person, or one who is no longer in the list, changes nothing.
+            if (person == null || !PersonAndContributionCollection.Remove(person))
+                return;
+
+            // With nobody left both lists go back to the height they start with.
+            if (PersonAndContributionCollection.Count == 0)
+            {
+                PersonAndContributionCollHeight = 0;
+                ContributionSummaryCollHeight = 0;
+            }
+
+            // In equal mode this splits the shares again among those left, so 90 split
+            // among 3 and then 2 goes from 30 each to 45 each.
+            Calculate();
+        }
+
         private Task OpenCurrencyUnitPopup(int selectedCurrencyId)
         {
             // As in AddPerson, only one UnitChanged handler exists at a time.
@@ -229,6 +247,8 @@
 
         public ICommand OpenCurrencyUnitPopupCmd { get; }
 
+        public ICommand RemovePersonCmd { get; }
+
         public ICommand SplitBillTypeTappedCmd { get; }
 
         #endregion commands
@@ -383,6 +403,7 @@
             AddPersonCmd = new AsyncSingleCommand(AddPerson);
             ManipulateFavoriteBtnCmd = new Command(ManipulateFavorite);
             OpenCurrencyUnitPopupCmd = new AsyncSingleCommand<int>(OpenCurrencyUnitPopup);
+            RemovePersonCmd = new Command<SplitBillModel>(RemovePerson);
             SplitBillTypeTappedCmd = new Command(SplitBillTypeTapped);
 
             // The currency is set before the first Calculate so the summaries start with a symbol.
